The debug package is supposed to hold the complete session, and whoever exports it hands over the full conversation history. Yet conversation.txt is built from the debug log alone, so a session with an empty log reads "(No conversation entries recorded)" even when the history holds messages. Support then cannot see what the model was working from, including system messages and tool exchanges.

conversation.txt should also show every message of the history in order, with its role, text, tool calls and tool results. README.txt should mention this. Without a history, conversation.txt should read as it does today.

BuildConversationText takes two inputs, the log entries and a ChatHistory named history, but its own description only promises to render the log entries. Neither of its two exits does anything with the history: the early one writes "(No conversation entries recorded)" and returns, and the last one returns the builder as soon as the loop over the entries is done. The second input arrives and has no effect on the file.

That matters because the two sources are not the same thing. The log is what the application chose to record about the session, while the history is the list of messages kept for the model. A system message, or a prompt put in on the user's behalf, probably sits in the history without a matching log entry. When an answer looks odd, those messages are what I want to read first.

The plainest case is an empty log with a history of two messages, a user message "Which tables hold orders?" and an assistant message "Three tables look relevant." Today the file has its heading and then the placeholder, which tells the reader that there was no conversation. With the new lines the placeholder stays, since it is still true of the log, and below it comes a section saying "Messages: 2", then "#1 USER:" with the question and "#2 ASSISTANT:" with the answer.

I consider giving the history a file of its own. The README already describes conversation.txt as the full conversation thread, though, and the history is already passed to the method that builds it. Another file would leave that description wrong and make the reader open two files to follow one exchange. Finishing the file that already makes the promise is the smaller and clearer step.

I also consider merging the messages into the log transcript. The transcript heads each block with the time of day of its entry, and the message content gives me no time I can rely on for the same purpose. Matching by text would be guesswork, and a wrong guess in a debugging file is worse than some repetition. So the history is a separate section after the transcript, numbered from 1 in its own order.

Some text will therefore appear twice when the log and the history both hold the same user message. I accept that. The section has its own heading, so the reader knows which source is which, and a difference between the two is itself a useful finding: a logged message that is absent from the history is one the model no longer has.

For the body of a message I go through Items and not just the Content property. Content gives a single text, while a message can hold several items, and an assistant message that only asks for a tool may have no text at all. Reading Content alone would print such a message as blank, just where the reader wants to know which tool was asked for and with which arguments.

Tool calls show the plugin and function name joined by a dot, or the function name alone when there is no plugin, followed by the call id and one line per argument. I write each argument value through ordinary string formatting and do not serialize the whole set. Argument values are typed as object, and a value the serializer refuses would throw and cost the user the entire package.

Tool results need one precaution. A tool message can carry the same output twice, once as plain text and once as a function result. Take a message with the text "42 rows" and a result of "42 rows" from execute_query in a plugin called Database, under the id call_7. Today none of it reaches the file through the history. The new lines print "TOOL RESULT: Database.execute_query (id: call_7)" and then "42 rows" once, because text equal to a result in the same message is skipped.

I write results in full. When the log is empty, this section is the only place in the package where the result can be found, so cutting it short would lose it for good. The cost is a longer file, but the section comes last, so a long result never pushes the log transcript further down.

Other kinds of item, such as an image, have no sensible text form here. I print the type name in square brackets so the reader knows something was there, and I avoid dumping its content. A message in which nothing at all is printed gets "(empty)", so a bare role heading never looks like a fault of the exporter.

A null or empty history must leave the file as it is. The new helper returns before it writes anything in that case, including the blank line that separates the section, so both exits produce the same text as now. That is also why the check lives in the helper and not at each of the two calls, where one of them could be forgotten.

Some text has to follow the behaviour. The README gets a continuation line under conversation.txt, the description of the builder mentions the history, and so does the overview comment at the top. The message and item types live in the Microsoft.SemanticKernel namespace, next to the ChatCompletion namespace that is already imported, so one using directive is needed. The version the project references should be checked for Id on the call content and CallId on the result content, because I rely on both.

Tests should open the returned ZIP and read conversation.txt. I would pin an empty log with a filled history, a filled log with a filled history where the section comes after the transcript, and a null history that adds no section. Beyond those, I would cover an assistant message holding only a tool call with arguments, a tool message whose text repeats its result and must print it once, and a message without any items, which must show "(empty)".

@@ -6,7 +6,8 @@
  * their inputs: most filter the same entry list by its Category text (User, Agent, ToolCall,
  * ToolResult, Error, Phase, State) and, for tool entries, by the Action tool name. Each builder
  * handles a null or empty entry list by writing a placeholder, so every file is present even for
- * an empty session.
+ * an empty session. The conversation file additionally ends with the messages of the chat history,
+ * which is a separate source from the log entries and may hold messages that were never logged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
+using Microsoft.SemanticKernel;
 using Microsoft.SemanticKernel.ChatCompletion;
 using valdetor.SemanticKernel.DataDesigner.Workflows;
 
@@ -136,7 +138,8 @@
             sb.AppendLine();
             sb.AppendLine("CONTENTS:");
             sb.AppendLine("---------");
-            sb.AppendLine("conversation.txt     - Full conversation thread (user, AI, tool calls)");
+            sb.AppendLine("conversation.txt     - Full conversation thread (user, AI, tool calls),");
+            sb.AppendLine("                       followed by the chat history kept for the AI model");
             sb.AppendLine("schema_summary.txt   - Database tables and columns accessed");
             sb.AppendLine("generated_queries.sql- All SQL queries generated during the session");
             sb.AppendLine("tool_calls.json      - Detailed log of all tool invocations");
@@ -159,7 +162,7 @@
 
         /// <summary>
         /// Renders the log entries in list order as a readable transcript, with each block headed
-        /// by the entry's time of day.
+        /// by the entry's time of day, and then lists the messages of the chat history, if any.
         /// </summary>
         private static string BuildConversationText(IReadOnlyList<DebugLogEntry> entries, ChatHistory history)
         {
@@ -175,6 +178,7 @@
             if (entries == null || entries.Count == 0)
             {
                 sb.AppendLine("(No conversation entries recorded)");
+                AppendChatHistory(sb, history);
                 return sb.ToString();
             }
 
@@ -245,7 +249,102 @@
                 }
             }
 
+            AppendChatHistory(sb, history);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Adds one numbered block per chat history message, in history order and headed by its
+        /// role. The blocks carry no time of day, so they are kept apart from the log transcript
+        /// rather than merged into it. A null or empty history adds nothing at all.
+        /// </summary>
+        private static void AppendChatHistory(StringBuilder sb, ChatHistory history)
+        {
+            if (history == null || history.Count == 0)
+            {
+                return;
+            }
+
+            sb.AppendLine();
+            sb.AppendLine("================================================================================");
+            sb.AppendLine("CHAT HISTORY KEPT FOR THE AI MODEL");
+            sb.AppendLine($"Messages: {history.Count}");
+            sb.AppendLine("================================================================================");
+            sb.AppendLine();
+
+            for (int i = 0; i < history.Count; i++)
+            {
+                var message = history[i];
+                sb.AppendLine($"#{i + 1} {message.Role.Label.ToUpperInvariant()}:");
+                AppendMessageItems(sb, message);
+                sb.AppendLine();
+            }
+        }
+
+        /// <summary>
+        /// Writes the items of one message. Items is read instead of Content because Content holds
+        /// a single text, while a message may consist of several texts, tool calls or tool results.
+        /// </summary>
+        private static void AppendMessageItems(StringBuilder sb, ChatMessageContent message)
+        {
+            // A tool message can carry its output both as text and as a function result; these
+            // texts are used to print such output only once.
+            var resultTexts = message.Items
+                .OfType<FunctionResultContent>()
+                .Select(r => r.Result?.ToString())
+                .ToList();
+
+            var anyWritten = false;
+
+            foreach (var item in message.Items)
+            {
+                switch (item)
+                {
+                    case TextContent text:
+                        if (!string.IsNullOrEmpty(text.Text) && !resultTexts.Contains(text.Text))
+                        {
+                            sb.AppendLine(text.Text);
+                            anyWritten = true;
+                        }
+                        break;
+
+                    case FunctionCallContent call:
+                        sb.AppendLine($"TOOL CALL: {FormatToolName(call.PluginName, call.FunctionName)} (id: {call.Id ?? "none"})");
+                        if (call.Arguments != null)
+                        {
+                            foreach (var argument in call.Arguments)
+                            {
+                                sb.AppendLine($"  {argument.Key} = {argument.Value ?? "(null)"}");
+                            }
+                        }
+                        anyWritten = true;
+                        break;
+
+                    // Results are written in full: with an empty log this is the only copy of
+                    // them in the package.
+                    case FunctionResultContent result:
+                        sb.AppendLine($"TOOL RESULT: {FormatToolName(result.PluginName, result.FunctionName)} (id: {result.CallId ?? "none"})");
+                        sb.AppendLine(result.Result?.ToString() ?? "(no result)");
+                        anyWritten = true;
+                        break;
+
+                    // Images and other non-text items are only named, not dumped.
+                    default:
+                        sb.AppendLine($"[{item.GetType().Name}]");
+                        anyWritten = true;
+                        break;
+                }
+            }
+
+            if (!anyWritten)
+            {
+                sb.AppendLine("(empty)");
+            }
+        }
+
+        private static string FormatToolName(string pluginName, string functionName)
+        {
+            return string.IsNullOrEmpty(pluginName) ? functionName : $"{pluginName}.{functionName}";
         }
 
         /// <summary>
